The arena reward countdown looks the same with hours left as with seconds left, so a player fighting for rank before the 22:00 payout gets no sign that time is nearly up. We want the time to turn red for the last ten minutes and return to its usual colour once the payout passes.

For that to be trustworthy, the time shown must be right around the payout. When the server's countdown runs out, or when 22:00 passes with the screen open, the label should move straight on to the following day's payout instead of an outdated or rising time.

The countdown label has two sources. While mModel.ctime is positive, TimerHander lowers it by one each tick and prints it through TimeHelper.GetString. Once it reaches zero, the handler falls back to mNowTime and mToTime and prints the first eight characters of their difference. Neither branch touches the label's colour, so eight hours and eight seconds look alike. The warning itself is small: compare the seconds left with 600 and choose between red and the label's own colour.

The fallback needs care before I can hang a warning on it. Start sets mNowTime from DateTime.Now, and the fallback branch adds a second to it, but the ctime branch never moves it. Suppose the screen opens at 21:50:00.4 with a ctime of 600. Ten minutes later ctime reaches zero, and the next tick moves mNowTime only to 21:50:01.4. The label then reads 00:09:58 just after the payout, when nearly a full day remains. With a colour rule simply added on top, it would also stay red for almost twenty more minutes.

The rollover has a second weakness. The target moves to the next day only when mNowTime.Equals(mToTime), yet mNowTime starts from the real clock and normally carries a fraction of a second that mToTime lacks. Opening at 21:59:58.4 with a ctime of zero, the ticks give 21:59:59.4, 22:00:00.4 and 22:00:01.4, and none of them equals 22:00:00. Because Duration drops the sign, the label reads 00:00:00, 00:00:00 and then 00:00:01, counting upwards. A warning built on that would still be on at the payout and stay on for ten minutes after it.

So I read DateTime.Now whenever the fallback is used and move mToTime forward for as long as the clock is past it. In the first example, a redraw at 22:00:00.4 moves the target to tomorrow and prints 23:59:59 in the normal colour. In the second, the same instant gives the same result. I prefer this to advancing mNowTime in both branches, because the timer is only added when a challenge list arrives, so a counted clock would still miss any time before that. A loop rather than a single step also covers a device that sleeps through more than one payout. The comparison is strict, so a reading of exactly 22:00:00 shows zero and rolls over on the next tick.

OnChallengeList also writes the label, straight from ctime, before the first tick. If it kept its own line, the colour would lag by a second after a reload, and a ctime of zero would be printed as zero even though the real time left comes from the clock. I therefore split the drawing from the ticking: TimerHander lowers ctime and then calls UpdateRewardTime, and OnChallengeList calls the same method without using up a second. The visible consequence is that a ctime of zero is never printed as such; the clock-based time appears at once.

For the colour, I set the label's color property rather than wrapping the text in NGUI colour tags, since tags depend on the label having encoding enabled and I would have to check that in the prefab. The usual colour is read from the label in Start, so whatever the prefab uses is what comes back. The original value is kept in a field because the label may already be red when the next reload happens.

The server countdown and the device clock can disagree. If ctime runs out while the device still says 21:58, the label shows about two minutes more and stays red for them. That follows from falling back to the local clock, which the present code already does, and I leave it alone. The red always agrees with the time printed beside it.

A test should pin the boundary: a ctime of 602 ticks to 601 and keeps the usual colour, and the next tick to 600 turns it red. It should cover ctime going from 1 to 0 just after 22:00, expecting a time just under 24 hours in the usual colour, and a fallback crossing 22:00 with a fractional second. Finally, a list reload inside the last ten minutes should come up red immediately, without waiting for a tick.

@@ -60,6 +60,14 @@
     DateTime mToTime;
 
     /// <summary>
+    /// The reward countdown is drawn in RewardSoonColor while this many seconds or fewer remain,
+    /// and in mRewardTimeColor, the label's own colour, the rest of the time.
+    /// </summary>
+    const int RewardSoonSeconds = 600;
+    static readonly Color RewardSoonColor = Color.red;
+    Color mRewardTimeColor;
+
+    /// <summary>
     /// These hold the per-unit reputation or badge cost and the quantity of the pending exchange.
     /// They are read when ExchangeGoodsResult arrives, and the costs are cleared there or on
     /// exchange_fail.
@@ -141,6 +149,9 @@
         EventDelegate.Add(mTabExchange.onChange, OnTab);
         EventDelegate.Add(mTabRank.onChange, OnTab);
         EventDelegate.Add(timeBtn.onClick, OnTimeClick);
+
+        // Kept so the countdown can return to its usual colour after the warning.
+        mRewardTimeColor = getRewardTime.color;
 
         // The next reward time is today at 22:00, or tomorrow at 22:00 if it is already 22:00 or
         // later. For example, at 23:10 the target is 22:00 the next day.
@@ -408,7 +419,7 @@
 
     void OnChallengeList(object data)
     {
-        getRewardTime.text = TimeHelper.GetString(mModel.ctime);
+        UpdateRewardTime();
         // Removing the handler before adding it avoids stacking a second one-second timer when the
         // list reloads.
         UpdateManager.GetInstance().RemoveTimerHandler(TimerHander);
@@ -523,14 +534,28 @@
         if (mModel.ctime > 0)
         {
             mModel.ctime--;
+        }
+        UpdateRewardTime();
+    }
+
+    /// <summary>
+    /// Draws the time left until the next reward, from the model's ctime while it is positive and
+    /// from the device clock otherwise, and colours it when the reward is close.
+    /// </summary>
+    void UpdateRewardTime()
+    {
+        double secondsLeft;
+        if (mModel.ctime > 0)
+        {
+            secondsLeft = mModel.ctime;
             getRewardTime.text = TimeHelper.GetString(mModel.ctime);
         }
         else
         {
-            mNowTime = mNowTime.AddSeconds(1);
-
-            // When the clock reaches 22:00 exactly, the target moves to the next day.
-            if (mNowTime.Equals(mToTime))
+            mNowTime = DateTime.Now;
+
+            // Once the clock is past 22:00, the target moves to the next day.
+            while (mNowTime > mToTime)
             {
                 mToTime = mToTime.AddDays(1);
             }
@@ -542,8 +567,10 @@
             // TimeSpan string are hh:mm:ss.
             TimeSpan diff = from.Subtract(to).Duration();
             getRewardTime.text = diff.ToString().Substring(0, 8);
-
-        }
+            secondsLeft = diff.TotalSeconds;
+        }
+
+        getRewardTime.color = secondsLeft <= RewardSoonSeconds ? RewardSoonColor : mRewardTimeColor;
     }
 
     void OnUpdateUser(object obj)
